A parameter import ends with a single success line in the slave's status list, even when some parameters were left out because this drive does not have them or because they may not be taken from a file. The operator cannot tell a complete import from a partial one and may run a drive with settings they believe were loaded. After a successful import, the status list should also say how many set values were taken over, how many were left out for each of the two causes, and which addresses those were. What gets imported must not change.

The import ends by calling ImportParameters_ShowSetValue and then posting the ParamsForm_ImportParametersOK text with the file name. The copy method returns void, so the caller has nothing to base a more precise message on. As long as no exception is thrown, the operator reads the same line whether every value landed in the drive's records or none did.

Inside the copy loop there are several quiet exits. A product-defined parameter is passed over with a bare continue when driveData.GetParam finds no record for it. A custom parameter is passed over when custom groups are not usable, when the custom group does not hold the address, or when the drive data has no record. Each is a reasonable decision, but each disappears without a trace.

There is a further case that is not an exit at all. When EffectiveTime is ViPlvaAfterDisable, the code clears SetIsValid instead of copying the bytes. The rule looks deliberate and I leave it alone, but from the operator's side it is another value that does not come from the file. It has a different cause from a missing parameter, and the remedy differs too: such a value probably has to be entered by hand, while a missing one cannot be set on this drive.

So I want the copy method to hand back what it did. I give it a small private result type with a count of applied set values and two address lists, one for parameters not available on the drive and one for those that are not importable. Two lists are enough, because the finer distinctions among the custom parameter exits all mean the same to someone standing at the drive: it has no such parameter.

I considered posting a status line directly at each exit in the loop. That would be shorter, but Status_ShowOKMessage would then be called once per parameter, interleaved with the copying, and the skips would appear before the line saying the import succeeded. If a later copy threw, the operator would see a half-finished list followed by a failure. Collecting first and reporting afterwards keeps the order sensible.

Another option is a set of out parameters on the copy method. I prefer a returned object, since changing void to a return value leaves any statement-style call valid, and three out parameters would have to be assigned before every early return. With a result created on the first line, the two guards simply return it empty.

Those guards deserve a thought. If PnInfoMgr is null, the method leaves before touching any record, yet the caller still posts the success text today. I do not turn that into an error, because that would be a different behaviour from the one being asked for. The summary that follows will read zero for all three figures, which at least makes the situation apparent.

Take an import whose buffer holds three addresses: 0x0001, an ordinary product parameter the drive has; 0x0002, a product parameter with ViPlvaAfterDisable that the drive also has; and 0x0300, unknown to the product information on a drive without custom groups. At present the first is copied, the second has SetIsValid cleared, the third hits continue at the showCustomGroup test, and the list shows only the success text with the file name.

With the new lines the same three records are treated identically, but the success text is followed by "Set values imported: 1, not available on this drive: 1, not importable: 1". After that comes "Not available on this drive: 0x0300" and then "Not importable (effective after disable): 0x0002". If all three were ordinary parameters present on the drive, the summary would read 3, 0 and 0, and no address lines would follow, because the loop over an empty list never runs.

The address lists can be long, for instance when a file from a richer model is loaded into a simpler one. A single list box entry with dozens of addresses would be hard to read, so I break them into groups of ten per status line. With twelve missing addresses that gives one line of ten and one of two, both carrying the same title. I write addresses as four-digit hexadecimal, which covers the whole ushort range at a fixed width; whether the parameter grid shows them in the same notation still has to be checked.

One consequence should be understood. The figures describe the records in prmsData, which is what the copy loop walks. That buffer is probably prepared from the drive's own parameters before ParamEditorFile.Load fills it, so the count of imported set values may include parameters the file does not mention. It also means the after-disable addresses probably show up on every import for a given drive. The wording therefore speaks of set values imported and not importable, and makes no claim about how many entries the file contains.

The texts are the other compromise. The success message goes through GetUiText, and ideally the new ones would as well, but that needs keys in the language resources, and asking for a key that probably does not exist there could produce something worse than English. I keep the wording together in one small method so that swapping in localized keys later is simple. The existing success text stays exactly as it is, and the summary is posted as a separate line after it.

Failure behaviour is untouched. If the load or a copy throws, the result is never returned, the new reporting is never reached, and the existing catch posts its message alone. I do not attempt a partial summary there, since some records may already have been changed and a count would suggest more order than there is. ImportParameters keeps its signature, so the form's menu and button code that calls it as a plain statement compiles as before.

A test should pin down the mapping from case to bucket: an ordinary parameter raises the count, an after-disable one lands in the not-importable list in both the product and the custom branch, and each of the four missing-record exits lands in the unavailable list exactly once. It should also confirm that the set buffers and SetIsValid end up as they do today, that a clean import yields just one extra message, and that ten addresses give one address line while eleven give two.

@@ -8,6 +8,7 @@
  * slave's status list box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,10 +75,13 @@
 
                 ParamEditorFile.Load(fileName, drvInfo, prmsData);
 
-                ImportParameters_ShowSetValue(driveData, drvInfo, prmsData);
+                ImportParametersResult result = ImportParameters_ShowSetValue(driveData, drvInfo, prmsData);
 
                 string msg = GetUiText("ParamsForm_ImportParametersOK") + ": " + fileName;
                 this.Status_ShowOKMessage(msg);
+
+                // A successful import can still have left parameters out, so the details follow.
+                ImportParameters_ShowResult(result);
             }
             catch (System.Exception ex)
             {
@@ -154,19 +158,21 @@
         /// product-defined parameter when PnInfoMgr knows it, and as a user custom parameter
         /// otherwise. A custom parameter is applied only when the drive supports custom groups, has
         /// a UserCustomGroup and that group holds the address. Addresses missing from the drive
-        /// data are skipped.
-        /// </summary>
-        private void ImportParameters_ShowSetValue(IXRANEX.EservoX.Data.DriveData driveData, IXRANEX.ProductInfo.Drive.DriveInfo drvInfo, ParamEditorDataX data)
-        {
+        /// data are skipped. The returned result counts the set values taken over and lists the
+        /// addresses that were left out; it is never null.
+        /// </summary>
+        private ImportParametersResult ImportParameters_ShowSetValue(IXRANEX.EservoX.Data.DriveData driveData, IXRANEX.ProductInfo.Drive.DriveInfo drvInfo, ParamEditorDataX data)
+        {
+            ImportParametersResult result = new ImportParametersResult();
             if (drvInfo == null || data == null || driveData == null)
             {
-                return;
+                return result;
             }
 
             IXRANEX.ProductInfo.Drive.PnInfoManager pnInfoManager = drvInfo.PnInfoMgr;
             if (pnInfoManager == null)
             {
-                return;
+                return result;
             }
 
             // showCustomGroup ends up true only if custom groups are supported and UserCustomGroup
@@ -212,6 +218,7 @@
                     paramDriveData = driveData.GetParam(pnAddr);
                     if (paramDriveData == null)
                     {
+                        result.UnavailableAddrs.Add(pnAddr);
                         continue;
                     }
 
@@ -228,28 +235,33 @@
                         Array.Clear(paramDriveData.SetBuffer, 0, (int)paramDriveData.ByteSize);
                         Array.Copy(paramData.SetBuffer, 0, paramDriveData.SetBuffer, 0, paramData.ByteSize);
                         paramDriveData.SetIsValid = true;
+                        result.AppliedCount++;
                     }
                     else
                     {
                         paramDriveData.SetIsValid = false;
+                        result.NotImportableAddrs.Add(pnAddr);
                     }
                 }
                 else//UserCustom Param
                 {
                     if (!showCustomGroup)//now not support UserCustom Param
                     {
+                        result.UnavailableAddrs.Add(pnAddr);
                         continue;
                     }
 
                     customParam = customGroup.GetParam(pnAddr);
                     if (customParam == null)//drive not support this UserCustom Param
                     {
+                        result.UnavailableAddrs.Add(pnAddr);
                         continue;
                     }
 
                     paramDriveData = driveData.GetParam(pnAddr);
                     if (paramDriveData == null)
                     {
+                        result.UnavailableAddrs.Add(pnAddr);
                         continue;
                     }
 
@@ -260,10 +272,12 @@
                         Array.Clear(paramDriveData.SetBuffer, 0, (int)paramDriveData.ByteSize);
                         Array.Copy(paramData.SetBuffer, 0, paramDriveData.SetBuffer, 0, paramData.ByteSize);
                         paramDriveData.SetIsValid = true;
+                        result.AppliedCount++;
                     }
                     else
                     {
                         paramDriveData.SetIsValid = false;
+                        result.NotImportableAddrs.Add(pnAddr);
                     }
                 }
             }
@@ -271,7 +285,55 @@
             // Refreshes the display of the selected parameter group once every record has been
             // updated.
             this.ShowDriveParameters_SelectedGroup();
-            return;
+            return result;
+        }
+
+        /// <summary>
+        /// What one import did to the drive data records. Addresses that were left out are kept
+        /// apart by cause.
+        /// </summary>
+        private class ImportParametersResult
+        {
+            // Number of records whose set value was taken over.
+            public int AppliedCount = 0;
+
+            // Addresses this drive has no parameter for.
+            public readonly List<ushort> UnavailableAddrs = new List<ushort>();
+
+            // Addresses left out because their EffectiveTime is ViPlvaAfterDisable.
+            public readonly List<ushort> NotImportableAddrs = new List<ushort>();
+        }
+
+        /// <summary>
+        /// Posts one summary line with the three counts, then the addresses that were left out.
+        /// </summary>
+        private void ImportParameters_ShowResult(ImportParametersResult result)
+        {
+            string msg = "Set values imported: " + result.AppliedCount
+                + ", not available on this drive: " + result.UnavailableAddrs.Count
+                + ", not importable: " + result.NotImportableAddrs.Count;
+            this.Status_ShowOKMessage(msg);
+
+            ImportParameters_ShowSkippedAddrs("Not available on this drive", result.UnavailableAddrs);
+            ImportParameters_ShowSkippedAddrs("Not importable (effective after disable)", result.NotImportableAddrs);
+        }
+
+        /// <summary>
+        /// Posts the addresses in hexadecimal, split over several status lines so that a long list
+        /// stays readable. An empty list posts nothing.
+        /// </summary>
+        private void ImportParameters_ShowSkippedAddrs(string title, List<ushort> pnAddrs)
+        {
+            const int addrsPerLine = 10;
+
+            for (int start = 0; start < pnAddrs.Count; start += addrsPerLine)
+            {
+                string[] addrTexts = pnAddrs.Skip(start)
+                    .Take(addrsPerLine)
+                    .Select(addr => "0x" + addr.ToString("X4"))
+                    .ToArray();
+                this.Status_ShowOKMessage(title + ": " + string.Join(", ", addrTexts));
+            }
         }
 
         /// <summary>
